The battle-start helpers that many test classes rely on give up silently. If the patch never finishes, or the first wave never stands, the wait runs out after 60 seconds and the test carries on, so it fails later in some unrelated place or passes on a battle that never began. A start that does not get there should fail at that step and say what was being waited for, with the host's printed lines where they are collected. We also want a test that the floor is entered only once the team is confirmed, not while the play-confirm view is merely showing. Existing callers must keep working unchanged.

The start of a battle is a chain of waits: the patch, the login, the first wave, and in the test the printed wave line. Each is a for loop with a 60 second deadline joined to its condition by an and. Such a loop ends in the same way whether the thing arrived or the time ran out, and the code after it cannot tell which happened unless it asks again. Only the login asks directly, with Assert.True(loggedIn), and that failure says nothing more than that a boolean was false.

The patch wait shows the gap most plainly. If PatchManager.status is still short of DONE after 60 seconds, Login goes straight on to Game.Login. The comment beside the tap says the patch brings the levels' table, so the program would then log in without it. Probably the login itself succeeds and something in a much later test breaks on missing data, a long way from the cause.

Enter has the same hole in a worse spot. Suppose the GamePlay scene loads but BattleZoneEnemy stays empty. Today the loop spins for 60 seconds, 30 more frames run, the scene name equals "GamePlay", and Enter returns as though a wave stood. The skill, mini-game, restore and progress tests all enter through it, so each would be acting on a battle with no enemies. With the new wait the same situation stops with a TimeoutException reading "not within 60 seconds: the first wave standing", before the scene name is even compared.

I want one place that owns the deadline, so I am writing WaitFor, which takes a name for what is awaited, the condition and the step to run between checks. The other way would be an assert after every loop, as the login has. That repeats each condition twice, once negated, and the Enter condition has three parts that are easy to get wrong the second time. It would also leave the next wait free to forget its assert. The step has to be a parameter because the waits advance differently: 1/60 of a second for the patch, 0.02 for the login and the wave, and ten host frames with printing for the wave line. Those steps stay as they are.

Order matters inside WaitFor. It tests the condition first and the clock second, so a condition that comes true during the last step counts as success even if the deadline has just passed. For the login that matches today's outcome, where the flag is read once more after the loop. If the condition already holds on entry, no step runs, which is also how the present loops behave. The login's separate assert becomes redundant, because WaitFor returns only when loggedIn is true; the check survives, with a better message.

The printed wave line needs some care. Today, when that wait runs out, the Assert.Contains after it fails and shows something of the collected lines, which is useful for seeing how far the host got. An exception thrown earlier would hide that. So WaitFor optionally takes the printed list and puts its lines in the message. I throw rather than call Assert.True with a message because the text would otherwise be joined on every pass of the loop, although it is needed only at the end.

The second need is the confirm step itself. Confirm shows the view, runs 100 frames and taps MENU_21 in a single call, so no test can look at the moment between showing and tapping. A floor entered by merely opening the view would pass everything here. I split the part before the tap into ShowTeam and let Confirm call it and then tap. Confirm keeps its name, parameters and defaults, so calls such as Confirm(server, printed.Add, 1, ...) and Enter(server, team) compile and run as before.

The new case then pins both sides of the tap. After ShowTeam, the server's requests must not hold "api/floor/enter" and no printed line may contain ": wave 1/". After the tap, the wave line must come and the request must be there. I wait on the printed line rather than on Labyrinth's static lists, because the printed list is fresh in each test, while static state could perhaps linger from an earlier battle in the same process. Both tests wait for that line, so AwaitWave holds the wait for them.

What callers can notice is confined to failure: a start that today drifts past its deadline now stops there with an exception. If some test has been passing in spite of a timed-out patch or wave, it will begin to fail, and that is the intention. The 60 second limit is unchanged for every wait, so a slow machine gets exactly the allowance it has now.

@@ -21,18 +21,30 @@
 		Program.Boot();
 		Program.Run(3, _ => { });
 		PopUpDialog.instance.GetComponentsInChildren<SingleButton>()[0].Tap();   // storage access: the patch (the levels' table) comes
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && ResourcesManager.PatchManager.status != ResourcesManager.PatchManager.Status.DONE; ) EngineHost.Step(1f / 60f);
+		WaitFor("the patch taken", () => ResourcesManager.PatchManager.status == ResourcesManager.PatchManager.Status.DONE, () => EngineHost.Step(1f / 60f));
 		bool loggedIn = false;
 		Game.Login(() => loggedIn = true);
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !loggedIn; ) EngineHost.Step(0.02f);
-		Assert.True(loggedIn);
+		WaitFor("the login answered", () => loggedIn, () => EngineHost.Step(0.02f));
+	}
+
+	// Steps the program until done holds, in real time (the server answers over the network). Once the time is out it
+	// fails, naming what was awaited and, if given, what the host printed until then.
+	internal static void WaitFor(string awaited, Func<bool> done, Action step, List<string> printed = null)
+	{
+		DateTime end = DateTime.Now.AddSeconds(60);
+		while (!done())
+		{
+			if (DateTime.Now >= end)
+				throw new TimeoutException("not within 60 seconds: " + awaited + (printed == null ? "" : "; printed:\n" + string.Join("\n", printed)));
+			step();
+		}
 	}
 
 	// Logged in; stage 1's floor 1 and the helper (the user's own card) chosen, as the floor list and the helper
 	// selection leave them (Flow.EnterFloor, WorldMap_HelperSelection_View.OnItemTapped); the play-confirm view shows the
-	// user's team (team 1: the first, as the team selector leaves it) and its button (MENU_21) confirms it. print gets
+	// user's team (team 1: the first, as the team selector leaves it), its button not yet tapped. print gets
 	// what the host prints meanwhile; chosen, if given, runs once logged in (the team screens' choices).
-	internal static void Confirm(LocalGameServer server, Action<string> print, int team = 1, Action chosen = null)
+	internal static void ShowTeam(LocalGameServer server, Action<string> print, int team = 1, Action chosen = null)
 	{
 		Login(server);
 		if (chosen != null) chosen();
@@ -44,6 +56,12 @@
 		Game.runtimeData.storedUiTeamIndex = team - 1;
 		ViewController.SwitchView(ViewIndex.WORLDMAP_PLAY_CONFIRM, null, new View.ViewData() { backViewIndex = ViewIndex.WORLDMAP_HELPER_SELECTION });
 		Program.Run(100, print);
+	}
+
+	// As ShowTeam, and the view's button (MENU_21) confirms the team.
+	internal static void Confirm(LocalGameServer server, Action<string> print, int team = 1, Action chosen = null)
+	{
+		ShowTeam(server, print, team, chosen);
 		Program.Command("tap MENU_21", print);
 	}
 
@@ -51,9 +69,33 @@
 	internal static void Enter(LocalGameServer server, int team = 1, Action chosen = null)
 	{
 		Confirm(server, _ => { }, team, chosen);
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && (Labyrinth.BattleZoneEnemy.Count == 0 || Labyrinth.BattleZoneEnemy[0] == null || !Labyrinth.isDuringBattlePhase); ) EngineHost.Step(0.02f);
+		WaitFor("the first wave standing", () => Labyrinth.BattleZoneEnemy.Count != 0 && Labyrinth.BattleZoneEnemy[0] != null && Labyrinth.isDuringBattlePhase,
+			() => EngineHost.Step(0.02f));
 		EngineHost.RunFrames(30, 0.02f);
 		Assert.Equal("GamePlay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	// Runs the host, collecting what it prints, until the first wave is among it.
+	private static void AwaitWave(List<string> printed)
+	{
+		WaitFor("the first wave printed", () => printed.Exists(line => line.Contains(": wave 1/")), () => Program.Run(10, printed.Add), printed);
+	}
+
+	[Fact]
+	public void FloorIsEnteredOnlyOnceTheTeamIsConfirmed()
+	{
+		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "battle-test-" + Guid.NewGuid().ToString("N")));
+		using (LocalGameServer server = LocalGameServer.Start())
+		{
+			List<string> printed = new List<string>();
+			ShowTeam(server, printed.Add);
+			Assert.DoesNotContain("api/floor/enter", server.Requests);
+			Assert.DoesNotContain(printed, line => line.Contains(": wave 1/"));
+
+			Program.Command("tap MENU_21", printed.Add);
+			AwaitWave(printed);
+			Assert.Contains("api/floor/enter", server.Requests);
+		}
 	}
 
 	[Fact]
@@ -70,7 +112,7 @@
 				List<string> printed = new List<string>();
 				Confirm(server, printed.Add);
 				// as the host runs its frames, printing what is shown (the floor comes over the network: waited for in real time)
-				for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !printed.Exists(line => line.Contains(": wave 1/")); ) Program.Run(10, printed.Add);
+				AwaitWave(printed);
 
 				Assert.Contains(printed, line => line.EndsWith(": wave 1/2: team HP 600/600 (monster 1 HP 300, monster 1 HP 300); enemies monster 101 HP "
 					+ "300/300 count-down 2, monster 109 HP 300/300 count-down 2; board 30 gems"));
